The invoice-product header pair service only learns its QuickBooks account type from the config handed to Initialize. A service created for the Desktop repository therefore tags pairs as Online whenever it is initialized with a null or non-Desktop config. Before Initialize runs, it tags them with the enum's default. Whoever composes the service already knows which account it serves and should be able to fix the type up front, so that pairs are tagged correctly from the start whatever config arrives. Services built the current way must behave exactly as they do today.

Today `_accountType` is assigned in one place only: Initialize. It becomes Desktop when `config is QuickBooksDesktopConfig` and Online for anything else, null included. Both `CreateFromEntityHeaderPair` and `RefreshEntityHeaderPair` write that field onto pairs. The refresh override also reports a pair as refreshed whenever its stored tag differs. A wrong tag is therefore not just cosmetic: it gets written back and causes churn. The header comment already warns that the field holds the enum's default until Initialize runs.

The program builds one instance over the Online repository and one over the Desktop repository. Which account a given instance serves is known at composition time, yet the service throws that knowledge away and rebuilds it from the config. That inference is lossy. A Desktop-repository instance initialized with null gets Online. On its next refresh it would retag every stored Desktop pair as Online and report each one as refreshed.

I plan to add a second constructor that takes an `AccountType`, keep it in a nullable readonly field, and seed `_accountType` with it straight away. Initialize then uses `_fixedAccountType ?? (config is QuickBooksDesktopConfig ? ... : ...)`, so a constructor-given type always wins and the config rule applies only when none was given. I considered rejecting configs that contradict the fixed type. Only the Desktop config type is recognisable here, though, so the check could only ever be one-sided: a non-Desktop config might be a generic `SyncConfig` rather than an Online one. Plain precedence is simpler and predictable. I also considered inferring the type from the repository instance, but the service only sees the repository interface, and the composition root is the natural place to state the type.

The existing one-argument constructor stays untouched. `_fixedAccountType` is null there, so the `??` falls through to exactly the current expression, and both current call sites compile and behave as before. Switching them to the new overload is a separate step in the composition code. The new constructor rejects values that `Enum.IsDefined` does not recognise with an `ArgumentOutOfRangeException`, because an undefined cast value would otherwise be stamped onto every pair. `System` is already imported. The file header comment is rewritten, because its claim that Initialize must always run first is no longer true for services built with a type. The comment inside Initialize is also extended to mention the precedence.

Examples. An instance built the current way and initialized with null tags a new pair Online, before and after this change. An instance built with `AccountType.QuickBooksDesktop` and initialized with null tags new pairs Desktop. Today the equivalent Desktop-repository instance would tag them Online. For the same fixed-Desktop instance, a stored pair tagged Online hitting `RefreshEntityHeaderPair` is retagged Desktop and reported refreshed. A stored Desktop pair passes through with whatever the base reported. Before Initialize is ever called, the fixed instance already tags Desktop instead of the enum default.

Tests should cover several cases. The one-argument constructor must keep the null, Desktop and other-config mappings. A fixed type must survive Initialize with a contradicting config in both directions. Create and refresh must both use the fixed type before Initialize. An undefined enum value passed to the new constructor must throw.

@@ -1,8 +1,10 @@
 /*
  * Turns generic sync header pairs into invoice-product pairs tagged with a QuickBooks account
- * type. Initialize picks the account type from the config, and both the create and refresh
- * overrides then write it onto pairs. Initialize must therefore run before either override; until
- * then the field holds the enum's default value.
+ * type. The account type either comes from the constructor or, when none is given there, from the
+ * config passed to Initialize; both the create and refresh overrides then write it onto pairs.
+ * A service built with an account type tags pairs with it from the start and keeps it whatever
+ * config Initialize receives. A service built without one must be initialized before either
+ * override runs; until then the field holds the enum's default value.
  */
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Sync;
@@ -14,16 +16,32 @@
     {
         private AccountType _accountType;
 
+        // Set only when the account type is given at construction; it then wins over any config.
+        private readonly AccountType? _fixedAccountType;
+
         public QuickBooksInvoiceProductSyncHeaderIdPairService(IQuickBooksInvoiceProductHeaderPairRepositoryService quickBooksInvoiceProductHeaderPairRepositoryService) : base(quickBooksInvoiceProductHeaderPairRepositoryService)
         {
+        }
+
+        public QuickBooksInvoiceProductSyncHeaderIdPairService(IQuickBooksInvoiceProductHeaderPairRepositoryService quickBooksInvoiceProductHeaderPairRepositoryService, AccountType accountType) : base(quickBooksInvoiceProductHeaderPairRepositoryService)
+        {
+            if (!Enum.IsDefined(typeof(AccountType), accountType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(accountType), accountType, "Unknown QuickBooks account type.");
+            }
+
+            _fixedAccountType = accountType;
+            _accountType = accountType;
         }
 
         public override void Initialize(SyncConfig config)
         {
             base.Initialize(config);
 
-            // A Desktop config selects Desktop; any other config, including null, selects Online.
-            _accountType = config is QuickBooksDesktopConfig ? AccountType.QuickBooksDesktop : AccountType.QuickBooksOnline;
+            // An account type given at construction is kept whatever the config says. Otherwise a
+            // Desktop config selects Desktop; any other config, including null, selects Online.
+            _accountType = _fixedAccountType
+                ?? (config is QuickBooksDesktopConfig ? AccountType.QuickBooksDesktop : AccountType.QuickBooksOnline);
         }
 
         protected override QuickBooksInvoiceProductHeaderPair CreateFromEntityHeaderPair(BaseSyncHeaderPair<Guid, string> syncHeaderPair)
